When the game window loses focus during play, the session keeps running: the world, the lifts, the characters and the score all carry on while the player is in another window. The only way to stop it is to press P first. A player who switches away loses progress, or the game, without seeing it happen. The game should pause on its own, with the pause menu open, when the window goes to the background. Keys pressed in other windows should not unpause or drive the menu. Game code should be able to turn this behaviour off.

Today pausing is driven only by input. In During, the `!Globals.bPause` branch checks `ControlSystemManager.Get().Systems[0].Pressed(ControlSystemButtons.ButtonP)` and sets both `Globals.bPause` and `Globals.bPauseMenu` to true. The else branch checks the same press and clears both. Nothing looks at whether the window is active. So when it loses focus, the unpaused path keeps calling `GameWorld.Get().Update`, `CharacterManager.Update` once `bGameStarted` is set, and `LiftManager.Update`. This is an action game where `CharacterManager.bGameOver` can end the state, so leaving it running in the background is a real gap, not a cosmetic one.

The fix belongs in During, just before the P handling, because that is where pause is decided each frame. I read focus once per frame into a local, `bActive = Engine.Get().Game.IsActive`. The file already calls `Engine.Get().Game.Exit()`, so that object is probably the XNA `Game`, and `IsActive` is its standard focus property. I keep a field, `bWasActive`, holding the previous frame's value. The game pauses only on the frame where `bWasActive` is true and `bActive` is false, and only if it is not already paused. It then sets `Globals.bPause` and `Globals.bPauseMenu` together, exactly as the P press does. That keeps the comment's promise that bPauseMenu follows bPause.

I could simply pause on every frame where `bActive` is false, which looks simpler. It would fight the menu. If the player picked Continue while the window was still unfocused, the next frame would pause again at once. Reacting only to the transition means one focus loss gives one pause, and whatever the player does afterwards is respected. Pausing through the same two globals, rather than a separate "suspended" flag, keeps the rest of During unchanged. The paused else branch still updates input, timers, chunk buffers and the camera, and Draw already shows the black panel and `PauseMenu` whenever `Globals.bPauseMenu` is true.

The second half of the problem is input arriving while the window is in the background. XNA keyboard polling probably still reports keys on Windows when the window is not focused. A P typed into another program could then unpause the game. Arrow or enter keys could also drive `PauseMenu` and pick Quit, which calls `Engine.Get().Game.Exit()`. So I gate both P tests with `bActive &&`. I also gate the pause menu block with `Globals.bPauseMenu && bActive`, so `PauseMenu.Update` and the Selected handling run only with focus. Draw keeps testing only `Globals.bPauseMenu`, so the menu stays visible even though it takes no input.

Enter needs one reset. The state can be entered again after Exit, and `bWasActive` might be left false from an earlier session. I set it to true in Enter, next to `bGameStarted = false`. A level that finishes loading while the window is already in the background then pauses on its first During frame. That seems right: the player comes back to a paused game and an open menu rather than a running one.

The option is a public `bool`, defaulting to true, beside the other state fields. With it false, the focus check never fires, and the only remaining differences are the input gates. Those are harmless when the window is focused, because `bActive` is then true and every condition reduces to today's. The field is public because `CarrionGame` builds this state directly and is the natural place to switch it off, for example for a windowed debug setup.

Take frame N with the window focused and the game running, and frame N+1 after the player alt-tabs away. Now, frame N+1 sees no P press, `Globals.bPause` stays false and the world, lifts and characters all advance. With the new lines, frame N+1 has `bWasActive` true and `bActive` false, so bPause and bPauseMenu become true and `bWasActive` becomes false. Control then reaches the else branch, whose P test is skipped because `bActive` is false. The paused branch runs, and `GameWorld.Get().Update` is not called. On later unfocused frames `bWasActive` is false, so nothing re-triggers.

A second case: the player has already paused with P and then switches away. `Globals.bPause` is true, so the focus condition does nothing beyond storing false in `bWasActive`. When focus returns, `bActive` is true again, the game is still paused, and a P press or Continue resumes it as before. It also works if the timer has not yet expired when focus is lost. The paused branch still calls `TimerManager.Update`, which probably advances `GameStartTimer`, so the tutorial setup still happens exactly once through `bGameStarted`.

Other places have to follow. The summary comment at the top of the file says pause is toggled on P, so it must also mention the focus pause. The comment above the P handling should say that presses are ignored without focus. The pause menu block gets a short comment explaining the gate. No caller's behaviour changes while the window has focus. Constructing the state and stepping until `Current is InGameState` stay the same, because Enter still returns `StateAction.Continue` and During still returns Idle or End on the same conditions.

A test should pin down several things. First, a single focused-to-unfocused transition sets both pause globals once. Second, staying unfocused after Continue does not pause again. Third, with the option off, the unfocused game keeps advancing. Fourth, while unfocused, a P press changes neither global. Faking `IsActive` is probably the awkward part in a driver-based test, so these checks may need a way to simulate window focus. That still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Runs one play session as a State. Enter loads the level, resets characters, lifts and the map
  * screen, hooks the overlay draw, and starts a fade plus a three second start timer. During runs
- * each frame. It sets door models from visitor states, toggles pause on P, sets up the tutorial
- * once the timer expires, and updates characters only after that. Exit clears the shared managers
+ * each frame. It sets door models from visitor states, toggles pause on P, pauses with the menu open
+ * when the window loses focus, sets up the tutorial once the timer expires, and updates characters
+ * only after that. Exit clears the shared managers
  * and unhooks DrawOverlay, so each Enter must be paired with an Exit. During returns End once
  * CharacterManager.bGameOver is set.
  */
@@ -33,6 +34,18 @@
 		private Timer GameStartTimer = new Timer();
 		private bool bGameStarted;
 		
+		/// <summary>
+		/// When true, the game pauses and opens the pause menu as soon as the window loses focus.
+		/// Set it to false to keep the world running while the window is in the background.
+		/// </summary>
+		public bool bPauseOnFocusLoss = true;
+		
+		/// <summary>
+		/// Window focus seen on the previous frame. Only the change from focused to unfocused
+		/// pauses the game, so Continue is not undone while the window stays in the background.
+		/// </summary>
+		private bool bWasActive = true;
+		
 		public PlayerEntity Player;
 		private Map Map = new Map();
 		
@@ -49,6 +62,9 @@
 
 		public override StateAction Enter(GameTime gameTime) {
 			bGameStarted = false;
+			// Count the window as focused at the start. A level that loads while the window is
+			// already in the background then pauses on its first frame.
+			bWasActive = true;
 
 
 			// Models and audio are purged before CreateTestMap, so the new level starts with empty
@@ -148,18 +164,28 @@
 
 			}
 
+			// Losing focus pauses the game and opens the pause menu, just like P. Only the frame
+			// on which the window goes from focused to unfocused counts.
+			bool bActive = Engine.Get().Game.IsActive;
+			if(bPauseOnFocusLoss && bWasActive && !bActive && !Globals.bPause) {
+				Globals.bPause = true;
+				Globals.bPauseMenu = true;
+			}
+			bWasActive = bActive;
+
 			// The same P press is tested in both branches, so one press pauses and the next one
-			// resumes. bPauseMenu always follows bPause here.
+			// resumes. bPauseMenu always follows bPause here. Presses are ignored while the
+			// window is in the background.
 			if(!Globals.bPause) {
 				EVDATIXAudioSystem.StopSound("phase1");
 				
-				if(ControlSystemManager.Get().Systems[0].Pressed(ControlSystemButtons.ButtonP)) {
+				if(bActive && ControlSystemManager.Get().Systems[0].Pressed(ControlSystemButtons.ButtonP)) {
 					Globals.bPause = true;
 					Globals.bPauseMenu = true;
 				}
 			}
 			else {
-				if(ControlSystemManager.Get().Systems[0].Pressed(ControlSystemButtons.ButtonP)) {
+				if(bActive && ControlSystemManager.Get().Systems[0].Pressed(ControlSystemButtons.ButtonP)) {
 					Globals.bPause = false;
 					Globals.bPauseMenu = false;
 				
@@ -196,7 +222,9 @@
 			// Door models update every frame, whether or not the game is paused.
 			ModelManager.UpdateAllContainingName(gameTime, "Door");
 
-			if(Globals.bPauseMenu) {
+			// The menu takes no input while the window is in the background, so keys pressed in
+			// another window cannot choose Continue or Quit. It is still drawn.
+			if(Globals.bPauseMenu && bActive) {
 				PauseMenu.Update(gameTime);
 				// Selected is cleared after it is handled, so each choice is acted on once. Quit
 				// exits the whole game instead of returning a state action.
